When a contract fails its lifecycle checks, the report only says "Expected life is below contractual minimum.", "Service interval is below contractual minimum." or "Operational costs exceed customer budget.", with no figures. Every other check shows the actual and the required value. A missing speed sample is reported with the same text whether the aircraft has no samples at all or the altitude is simply outside the sampled band. A sample whose speed is not a number passes the speed check silently. The report should show the numbers and the real cause, so players and designers can see how far off an aircraft is.

The evaluator builds a list of readable reasons, one per failed check. Most checks produce a line like "Range 1 200,0 km < 1 500,0 km", built with the shared FormatUiNumber helper. A player who reads that can tell how far the design misses the contract. The lifecycle block is the exception. Its three failures are fixed sentences: "Expected life is below contractual minimum.", "Service interval is below contractual minimum." and "Operational costs exceed customer budget.". These are probably the hardest requirements to tune by hand, because expected life comes out of LifecycleCalculator and operating cost comes out of LifecycleCostCalculator. They are also the ones where the report gives no figures at all.

The speed check has a related weakness. TryGetSpeedAtAltitude answers only true or false, and on false the caller always writes "No speed sample available at X m.". Three different situations end up there. The performance report can have no MaxSpeedByAltitude samples at all. The requested altitude can lie below the first or above the last sorted sample, since the method deliberately does not extrapolate. Or no adjacent pair can be interpolated. The first case means the performance model did not produce data. The second means the aircraft was measured, but not at that altitude. The report should say which one happened and, for the second, which band is covered.

There is also a silent pass. When the matching sample or the interpolated value is NaN, the test actualSpeed + 1e-9d < speedRequirement.MinimumSpeedMetersPerSecond is false, because every comparison with NaN is false. So the aircraft is treated as fast enough. The same goes for a positive infinity. That is an error being turned into a pass. It belongs with the speed lookup, because that is where the value comes from.

For the speed lookup I keep the bool-returning shape and add a second out parameter carrying the failure text. The method is private and has one call site, so nothing outside the class notices. The other shape the code suggests is an enum for the failure kind, with the caller formatting each case. But the messages need values only the lookup has, such as the first and last sample altitudes after sorting. Returning the finished string keeps that knowledge in one place. Every text for a missing sample keeps the old prefix "No speed sample available at X m", followed by a colon and the cause, so existing wording still reads the same.

The finiteness check runs at both points where a speed is returned: the near-exact match and the interpolation. I route both through one small helper that either accepts the value or returns false with "Speed sample at X m is not a finite number.". The caller then reports that text instead of comparing. I use double.IsNaN and double.IsInfinity from the base library rather than double.IsFinite, which the targeted framework may not offer. With a non-finite value the out speed is set to 0, just as on the other failure paths, so no NaN leaks out of the method.

The fall-through at the end of TryGetSpeedAtAltitude stays a failure. It now gets a text saying no pair of samples with distinct altitudes brackets the altitude. From the sorted order and the range check above it, this should hardly ever be reached for a finite altitude, but it must still set both outputs. A NaN altitude probably does not stop at the range check, since both comparisons there are false. It would reach the interpolation and produce a NaN speed, which the new helper then reports as not finite instead of letting it pass.

For the lifecycle messages I follow the format of the neighbouring checks: the actual value, the comparison sign, the required value and the unit. Expected life becomes "Expected life A h < B h (contractual minimum).". Both numbers use "0.0", the precision the range and weight checks use. The comparison keeps its 1e-9 tolerance, and the one decimal also makes a near miss visible instead of rounding it away. The service interval is compared exactly, and its types are only known from the comparison. To stay safe whether those properties are int or double, I pass them through Convert.ToDouble before formatting them with "0.0".

The budget message becomes "Operational costs A per hour exceed customer budget of B per hour.", with both values in "0.00", because it is a money rate. The condition is untouched. quote.OperationCostsPerHour is compared against MaximumOperationCostPerHour plus a double literal, so both are double-compatible and FormatUiNumber takes them directly. I add no currency symbol, because the evaluator has no currency notion and the contract's UnitPrice is used without one elsewhere in the file.

Take one example: samples at 1000 m and 3000 m and a required altitude of 5000 m. Today the report says "No speed sample available at 5 000 m.". With the new text it says "No speed sample available at 5 000 m: samples cover 1 000 m to 3 000 m only.". With an empty sample list it says "No speed sample available at 5 000 m: the aircraft has no speed samples.".

Now take samples of 100 m/s at 1000 m and NaN at 3000 m, with the requirement at 2000 m. Today the interpolation gives NaN, the comparison is false and no reason is added. Afterwards the report holds "Speed sample at 2 000 m is not a finite number.".

For the lifecycle block, an expected life of 11 999,96 hours against a minimum of 15 000 now reads "Expected life 12 000,0 h < 15 000,0 h (contractual minimum).". A quote of 123.456 per hour against a budget of 100 reads "Operational costs 123,46 per hour exceed customer budget of 100,00 per hour.".

Nothing changes in which checks run, in their order, or in whether a check fails, with one exception: a non-finite speed now fails instead of passing. That behavioural change is wanted. The number of reasons each failed check adds does not change, so callers that count reasons still see the same counts. Code that matches the old fixed sentences will need updating. The only caller I know of builds the evaluator through its constructor, whose signature does not change.

I update the comments that the new behaviour makes false: the one above the speed check and the one above the range exit in TryGetSpeedAtAltitude. That exit comment said the caller reports that no sample is available. Now the method itself names the covered range.

Tests should pin down each speed text: an empty sample list, an altitude below and above the sampled band, and a NaN sample at both a near-exact match and an interpolated altitude. They should also pin the three lifecycle messages with concrete values, including the comma decimal separator and space grouping. A regression test should confirm that a normal interpolation, such as 120 m/s at 2000 m between the 1000 m and 3000 m samples, still passes a 110 m/s requirement and adds no reason.

@@ -122,11 +122,13 @@
             if (requirements.MinimumSpeed.HasValue)
             {
                 var speedRequirement = requirements.MinimumSpeed.Value;
-                // A missing sample at the required altitude is reported as its own failure rather
-                // than treated as speed 0.
-                if (!TryGetSpeedAtAltitude(aircraft.Performance, speedRequirement.AltitudeMeters, out var actualSpeed))
-                {
-                    unmetReasons.Add($"No speed sample available at {FormatUiNumber(speedRequirement.AltitudeMeters, "0")} m.");
+                // A missing or unusable sample at the required altitude is reported as its own
+                // failure rather than treated as speed 0. The message says why the lookup failed:
+                // no samples at all, an altitude outside the sampled range, or a sample that is
+                // not a finite number (which would otherwise pass every comparison silently).
+                if (!TryGetSpeedAtAltitude(aircraft.Performance, speedRequirement.AltitudeMeters, out var actualSpeed, out var speedFailureReason))
+                {
+                    unmetReasons.Add(speedFailureReason);
                 }
                 else if (actualSpeed + 1e-9d < speedRequirement.MinimumSpeedMetersPerSecond)
                 {
@@ -193,11 +195,19 @@
                     evaluatedReliability,
                     aircraft.TypeDefinition.ServiceIntervalHours,
                     aircraft.TypeDefinition.ConstructionDurabilityLevel);
+                // Lifecycle messages show the actual and contractual values like the other
+                // checks, so a near miss can be told apart from a large shortfall.
                 if (expectedLifeHours + 1e-9d < requirements.MinimumExpectedLifeHours)
-                    unmetReasons.Add("Expected life is below contractual minimum.");
+                {
+                    unmetReasons.Add(
+                        $"Expected life {FormatUiNumber(expectedLifeHours, "0.0")} h < {FormatUiNumber(requirements.MinimumExpectedLifeHours, "0.0")} h (contractual minimum).");
+                }
                 // The service interval is compared exactly, with no tolerance.
                 if (aircraft.TypeDefinition.ServiceIntervalHours < requirements.MinimumServiceIntervalHours)
-                    unmetReasons.Add("Service interval is below contractual minimum.");
+                {
+                    unmetReasons.Add(
+                        $"Service interval {FormatUiNumber(Convert.ToDouble(aircraft.TypeDefinition.ServiceIntervalHours), "0.0")} h < {FormatUiNumber(Convert.ToDouble(requirements.MinimumServiceIntervalHours), "0.0")} h (contractual minimum).");
+                }
 
                 // An injected maintenance offer is used when the provider returns one; otherwise
                 // the calculator's default contract offer is built from the same inputs.
@@ -227,7 +237,10 @@
                      || requirements.ProcurementPreference == ProcurementPreference.WholeLifeCost)
                     && quote.OperationCostsPerHour > requirements.MaximumOperationCostPerHour + 1e-9d)
                 {
-                    unmetReasons.Add("Operational costs exceed customer budget.");
+                    // The quoted hourly cost and the customer's ceiling are both shown, so the
+                    // size of the overrun can be read from the report.
+                    unmetReasons.Add(
+                        $"Operational costs {FormatUiNumber(quote.OperationCostsPerHour, "0.00")} per hour exceed customer budget of {FormatUiNumber(requirements.MaximumOperationCostPerHour, "0.00")} per hour.");
                 }
             }
 
@@ -261,16 +274,20 @@
         private static bool TryGetSpeedAtAltitude(
             AircraftPerformanceReport performance,
             double altitudeMeters,
-            out double speedMetersPerSecond)
+            out double speedMetersPerSecond,
+            out string failureReason)
         {
             // Samples are sorted by altitude, so the first and last bound the covered range and
-            // each adjacent pair brackets one interval.
+            // each adjacent pair brackets one interval. On failure, failureReason holds the
+            // message for the report and the speed is 0; on success it is null.
             var points = performance.MaxSpeedByAltitude
                 .OrderBy(point => point.AltitudeMeters)
                 .ToArray();
             if (points.Length == 0)
             {
                 speedMetersPerSecond = 0;
+                failureReason =
+                    $"No speed sample available at {FormatUiNumber(altitudeMeters, "0")} m: the aircraft has no speed samples.";
                 return false;
             }
 
@@ -281,16 +298,21 @@
                 // interpolation.
                 if (Numeric.AlmostEqual(point.AltitudeMeters, altitudeMeters, 0.001d))
                 {
-                    speedMetersPerSecond = point.MaxSpeedMetersPerSecond;
-                    return true;
-                }
-            }
-
-            // Outside the sampled range there is no extrapolation, and the caller reports that no
-            // sample is available.
+                    return AcceptSpeedSample(
+                        altitudeMeters,
+                        point.MaxSpeedMetersPerSecond,
+                        out speedMetersPerSecond,
+                        out failureReason);
+                }
+            }
+
+            // Outside the sampled range there is no extrapolation, and the reason names the
+            // altitude band the samples do cover.
             if (altitudeMeters < points[0].AltitudeMeters || altitudeMeters > points[points.Length - 1].AltitudeMeters)
             {
                 speedMetersPerSecond = 0;
+                failureReason =
+                    $"No speed sample available at {FormatUiNumber(altitudeMeters, "0")} m: samples cover {FormatUiNumber(points[0].AltitudeMeters, "0")} m to {FormatUiNumber(points[points.Length - 1].AltitudeMeters, "0")} m only.";
                 return false;
             }
 
@@ -311,15 +333,41 @@
                 // 1000 m and 140 m/s at 3000 m, an altitude of 2000 m gives a factor of 0.5 and a
                 // speed of 120 m/s.
                 var factor = (altitudeMeters - lower.AltitudeMeters) / delta;
-                speedMetersPerSecond = lower.MaxSpeedMetersPerSecond
+                var interpolatedSpeed = lower.MaxSpeedMetersPerSecond
                     + (upper.MaxSpeedMetersPerSecond - lower.MaxSpeedMetersPerSecond) * factor;
-                return true;
+                return AcceptSpeedSample(
+                    altitudeMeters,
+                    interpolatedSpeed,
+                    out speedMetersPerSecond,
+                    out failureReason);
             }
 
             // Reached only when no pair produced an interpolated speed, and handled like a missing
             // sample.
             speedMetersPerSecond = 0;
+            failureReason =
+                $"No speed sample available at {FormatUiNumber(altitudeMeters, "0")} m: no pair of samples with distinct altitudes brackets it.";
             return false;
+        }
+
+        private static bool AcceptSpeedSample(
+            double altitudeMeters,
+            double speed,
+            out double speedMetersPerSecond,
+            out string failureReason)
+        {
+            // A NaN or infinite speed would make every "below minimum" comparison false and let
+            // the aircraft pass, so it is reported as a failure instead.
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                speedMetersPerSecond = 0;
+                failureReason = $"Speed sample at {FormatUiNumber(altitudeMeters, "0")} m is not a finite number.";
+                return false;
+            }
+
+            speedMetersPerSecond = speed;
+            failureReason = null;
+            return true;
         }
 
         private static double ResolveRunwayLengthMeters(RunwayType runwayType)
